The redirect session tests check callbacks too weakly. The integrator test reads the receiver's list the moment completion returns. If the server posts its callback a little later, the test can see an empty list. The list is also filled from the listener's background task without any locking.

Every session is created with the same nonce, so nothing shows that a callback carries its own session's nonce. And only a foreign callback host is checked for refusal, not a foreign success redirect.

The tests should wait a bounded time for callbacks to arrive, read them safely, tell two sessions apart by nonce, and check that a success redirect outside the allowed domains is refused.

The receiver is a small HttpListener with a background loop. For each incoming request it reads the body and the X-ZalviRel-Signature header, adds the pair to the public Received list, and closes the response. The integrator test calls SignOnDesktop, fetches the result twice, and then immediately does Assert.Single on _receiver.Received. Nothing in the test links "complete answered" to "callback stored". If the server posts its callback outside the request, probably on a background task, the assertion depends on timing. The two HTTP round trips to the result routes usually give the callback enough time, but that is luck, not a guarantee.

There is a second, smaller problem in the same place. The background loop writes to a plain List while the test thread reads it, and there is no lock around either side. A snapshot taken while Add is running is not well defined.

I want the receiver to offer a bounded wait. The test asks for N callbacks and gets back a consistent snapshot, or it fails with a message saying how many arrived. I use a SemaphoreSlim that starts at zero. The loop releases it once per stored callback. A WaitFor(count) method waits on it count times, each wait limited to ten seconds, and then copies Received under a lock. The writer takes the same lock around its Add. I keep Received public and of the same type, so nothing that reads it today breaks. The semaphore only adds a signal on top of the list.

I considered polling Received in a delay loop instead. That needs the lock anyway and gives a worse failure message. The semaphore says exactly what the test is waiting for. Because each WaitFor consumes its arrivals, a test waits once for the total it expects. I state that in the method's summary so nobody calls it twice and waits for callbacks that were already counted.

Here is what changes in the existing test. Suppose the callback arrives before the result fetches finish. Today Assert.Single sees a list of one and passes. With the change, WaitFor(1) returns at once with a one-element array, and Assert.Single on that array passes the same way. Suppose instead the callback lands only after the assertion. Today Assert.Single sees an empty list and fails with a bare count mismatch. With the change, WaitFor(1) blocks until the callback arrives, up to ten seconds. If nothing ever comes, it fails with "Only 0 of 1 callbacks arrived." The check is no looser: the snapshot must still hold exactly one entry.

The HMAC expectation is one long Convert.ToHexStringLower(HMACSHA256.HashData(...)) expression inside the assertion. A new test needs the same computation for each callback, so I move it into a static ExpectedSignature(body) helper. The comment that explained the header format moves with it, onto the helper's summary, so it stays true. The integrator test then compares signature to ExpectedSignature(body). The key and input are unchanged: the UTF-8 bytes of HmacSecret and of the body exactly as received.

CreateBody hard-codes nonce "n-1" and successRedirectUrl "https://shop.example/done". Its comment says callbackUrl is the only parameter, so that a test can point it at a disallowed host. I turn nonce and successRedirectUrl into optional parameters whose defaults are today's values. With that, the anonymous object can use the shorthand successRedirectUrl and nonce members. The JSON property names stay exactly as they are. This matters because the comment stresses that names go into the JSON as written. Create gains a matching optional nonce and passes it through. Every existing call, Create(_receiver.Url) and CreateBody("https://elsewhere.example/cb"), still sends the same body. The comment on CreateBody now describes three parameters and says the defaults are the values the other tests expect.

The first new test creates two sessions with nonces "n-a" and "n-b". It asserts that their ids differ, runs SignOnDesktop on each, and waits for two callbacks. Today a test like this cannot be written meaningfully. With both sessions sending "n-1", the callbacks would say "n-1" twice, and a server that echoed a stale or shared nonce would still pass. With distinct nonces, the sorted nonces from the two bodies must equal "n-a", "n-b". Each body's signature header must also equal ExpectedSignature(body).

I sort rather than pairing callbacks with sessions by order, because the server owes no ordering between two sessions' callbacks. I also do not rely on a session id inside the callback body, since the existing test only looks at status and nonce. I additionally assert that the snapshot has exactly two entries, so a duplicated callback fails the test.

The second new test posts a creation body whose successRedirectUrl host is elsewhere.example, with the callback pointed at the allowed local receiver. It expects 400. The integrator is configured with REDIRECT_DOMAINS set to shop.example, and the existing foreign-callback case already returns BadRequest. A refused redirect host very probably goes through the same validation and status. That still has to be checked against the server when the test first runs. I reuse the elsewhere.example host the file already uses for the foreign callback rather than inventing another.

The empty-signature, cancel, wrong-key and unknown-id test is untouched. It posts no successful completion and never reads the receiver, so the new wait does not affect it.

On the receiver side, Release happens after the entry is stored under the lock. So by the time WaitFor returns from its count-th wait, at least count entries are in the list and the snapshot contains them. If a waiter times out, Assert.True fails with the count of arrivals seen so far, the loop index, which is more useful than a generic timeout.

Dispose still only closes the listener. That ends IsListening, and a pending GetContextAsync faults and ends the background task as before. The semaphore never exposes its wait handle, so it needs no disposal. I add no extra teardown and leave Dispose as it is.

The constructor comment about the background task says it stores each body and closes the response. I extend it to say the task stores each entry under the lock and then signals waiters, so the comment matches what the loop now does. The ten-second bound is generous for a local round trip. It keeps a broken server from hanging the run indefinitely.

@@ -93,14 +93,46 @@
         var cms = Convert.FromBase64String(result.GetProperty("signedContentBase64").GetString()!);
         Assert.True(new CadesVerifier().Verify(cms).IsValid);
         Assert.Equal(Convert.ToBase64String(TestCertificates.Signer.RawData), full.GetProperty("signerCertificateBase64").GetString());
-        // Exactly one callback reached the receiver for this session.
-        var (body, signature) = Assert.Single(_receiver.Received);
-        // The expected header is the lowercase hex of HMAC-SHA256, keyed with the UTF-8 secret and
-        // computed over the exact UTF-8 body text as received.
-        Assert.Equal(Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(HmacSecret), Encoding.UTF8.GetBytes(body))), signature);
+        // Exactly one callback reached the receiver for this session; the wait covers a server that
+        // posts it after answering complete.
+        var (body, signature) = Assert.Single(await _receiver.WaitFor(1));
+        Assert.Equal(ExpectedSignature(body), signature);
         var callback = JsonDocument.Parse(body).RootElement;
         // nonce echoes the value sent at creation in CreateBody.
         Assert.Equal(("Completed", "n-1"), (callback.GetProperty("status").GetString(), callback.GetProperty("nonce").GetString()));
+    }
+
+    [Fact]
+    public async Task Each_session_gets_its_own_callback_carrying_its_own_nonce()
+    {
+        var first = (await Create(_receiver.Url, "n-a")).GetProperty("sessionId").GetString()!;
+        var second = (await Create(_receiver.Url, "n-b")).GetProperty("sessionId").GetString()!;
+        Assert.NotEqual(first, second);
+        await SignOnDesktop(first);
+        await SignOnDesktop(second);
+
+        // Both callbacks arrive, each signed over its own body; their order between sessions is
+        // not fixed, so the nonces are compared sorted.
+        var received = await _receiver.WaitFor(2);
+        Assert.Equal(2, received.Length);
+        foreach (var (body, signature) in received)
+        {
+            Assert.Equal(ExpectedSignature(body), signature);
+        }
+        var nonces = received
+            .Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("nonce").GetString())
+            .Order()
+            .ToArray();
+        Assert.Equal(new[] { "n-a", "n-b" }, nonces);
+    }
+
+    [Fact]
+    public async Task A_success_redirect_outside_the_allowed_domains_is_refused()
+    {
+        // The callback host is allowed here, so only the redirect host can be the reason for 400.
+        var response = await _integrator.PostAsJsonAsync("/api/v1/sessions",
+            CreateBody(_receiver.Url, successRedirectUrl: "https://elsewhere.example/done"));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     [Fact]
@@ -136,26 +168,34 @@
     /// Fails the test with the response text when creation does not succeed; otherwise returns the
     /// parsed JSON holding sessionId and redirectUrl.
     /// </summary>
-    private async Task<JsonElement> Create(string callbackUrl)
-    {
-        var response = await _integrator.PostAsJsonAsync("/api/v1/sessions", CreateBody(callbackUrl));
+    private async Task<JsonElement> Create(string callbackUrl, string nonce = "n-1")
+    {
+        var response = await _integrator.PostAsJsonAsync("/api/v1/sessions", CreateBody(callbackUrl, nonce));
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     /// <summary>
-    /// The property names go into the JSON as written. callbackUrl is the only parameter, so a test
-    /// can point it at a host that is not allowed.
-    /// </summary>
-    private static object CreateBody(string callbackUrl) => new
+    /// The property names go into the JSON as written. callbackUrl, nonce and successRedirectUrl
+    /// are parameters, so a test can point a URL at a host that is not allowed or tell sessions
+    /// apart by nonce; the defaults are the values the other tests expect.
+    /// </summary>
+    private static object CreateBody(string callbackUrl, string nonce = "n-1", string successRedirectUrl = "https://shop.example/done") => new
     {
         documentBase64 = Convert.ToBase64String(Document),
-        successRedirectUrl = "https://shop.example/done",
-        nonce = "n-1",
+        successRedirectUrl,
+        nonce,
         callbackUrl,
         documentName = "contract.txt",
         signatureProfile = "CAdES-BES",
     };
+
+    /// <summary>
+    /// The header expected on a callback body: the lowercase hex of HMAC-SHA256, keyed with the
+    /// UTF-8 secret and computed over the exact UTF-8 body text as received.
+    /// </summary>
+    private static string ExpectedSignature(string body) =>
+        Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(HmacSecret), Encoding.UTF8.GetBytes(body)));
 
     /// <summary>What the desktop program does: prepare with its certificate, sign on its own key, complete.</summary>
     private async Task<JsonElement> SignOnDesktop(string id)
@@ -180,6 +220,8 @@
     private sealed class CallbackReceiver : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Released once for every stored callback, so WaitFor can block until they arrive.
+        private readonly SemaphoreSlim _arrived = new(0);
 
         public CallbackReceiver()
         {
@@ -189,15 +231,20 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // A background task serves one request at a time while the listener runs. It stores
-            // each body with its X-ZalviRel-Signature header, then closes the response with the
-            // default status.
+            // each body with its X-ZalviRel-Signature header under a lock on Received, signals
+            // waiters, then closes the response with the default status.
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
                     using var reader = new StreamReader(context.Request.InputStream);
-                    Received.Add((await reader.ReadToEndAsync(), context.Request.Headers["X-ZalviRel-Signature"]!));
+                    var entry = (await reader.ReadToEndAsync(), context.Request.Headers["X-ZalviRel-Signature"]!);
+                    lock (Received)
+                    {
+                        Received.Add(entry);
+                    }
+                    _arrived.Release();
                     context.Response.Close();
                 }
             });
@@ -208,6 +255,23 @@
         public List<(string Body, string Signature)> Received { get; } = [];
 
         /// <summary>
+        /// Waits up to ten seconds for each of count further callbacks, failing with how many came,
+        /// then returns a snapshot of everything received. Each call consumes the arrivals it
+        /// waited for, so a test waits once for the total it expects.
+        /// </summary>
+        public async Task<(string Body, string Signature)[]> WaitFor(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(await _arrived.WaitAsync(TimeSpan.FromSeconds(10)), $"Only {i} of {count} callbacks arrived.");
+            }
+            lock (Received)
+            {
+                return [.. Received];
+            }
+        }
+
+        /// <summary>
         /// Closing the listener ends IsListening, so the background loop takes no further request.
         /// </summary>
         public void Dispose() => _listener.Close();
